Building detail text can be read into a kind and its entries, but nothing here produces it. Whoever supplies the text has to join the separators by hand, and a stray semicolon or equals sign silently turns into different entries on the reading side. Offer a supported way to build detail text that always reads back as the same kind and entries, and refuse input that cannot. Existing parsing and the text format stay unchanged.

BuildingDetailKeys holds the kind constants and TryParse, so it knows the kind:key=value;key=value layout only from the reading side. TryParse cuts at the first colon, drops empty items between semicolons, and cuts each item at its first equals sign. Anyone producing the text has to know those rules and concatenate accordingly. The server session copies a building's Detail into the inspect packet as a ready string, and the client localization code runs TryParse on a detail string, so a wrongly joined one probably surfaces only as odd text on screen.

The failure is quiet. Take kind storage with one entry, key note and value oak;ash. Joined by hand it becomes storage:note=oak;ash, and TryParse returns true with two entries: note with oak, and an empty key with ash. The producer gets no hint. I want a Format method next to TryParse that is its exact inverse, so that for this input it throws an ArgumentException. For the ordinary case, wood with 3 and stone with 1, it returns storage:wood=3;stone=1, which is the example TryParse already documents.

Escaping the separators would let any value through, but it would change the text format: TryParse would have to unescape, and a client with the present parser would show the escape characters. Refusing is the compatible choice. The checks should be no stricter than the parser needs. A kind must be non-empty and free of colons, because TryParse rejects a colon at position zero and cuts at the first one. A key may hold neither an equals sign nor a semicolon. A value may hold anything except a semicolon, since only the first equals sign in an item counts and later colons are never looked at.

Entries with an empty key need care, because TryParse produces them for items without an equals sign. Writing the bare value is the natural form, so an empty key with value oak gives storage:oak. Two cases break that. A bare a=b would come back as key a with value b, and a bare empty value would be dropped as an empty item. Keeping the equals sign in both solves it: =a=b has its first equals sign at position zero, so it reads back as an empty key with value a=b, and a lone = reads back as an empty key and empty value. With no entries at all the result is just storage: and TryParse gives the kind with an empty list.

TryParse keeps its behaviour; only its summary gains a pointer to the new counterpart, and the comment at the top of the file should mention both directions. Tests should pin the round trip for ordinary entries in order, a value containing an equals sign, the empty-key cases and an empty entry list. They should also pin the exceptions for an empty kind, a colon in the kind, either separator in a key, and a semicolon in a value. Like TryParse, Format leaves the kind unchecked against the constants, so a new kind needs no change here.

@@ -2,7 +2,8 @@
  * Carries detailed inspection data for residents and buildings and converts it to and from a
  * binary payload. Serialize always writes version 2. Deserialize accepts versions 1 and 2 and
  * reads the partner and age fields only for version 2. Building detail text is a separate small
- * format that BuildingDetailKeys.TryParse splits into a kind and key-value entries.
+ * format that BuildingDetailKeys.TryParse splits into a kind and key-value entries and that
+ * BuildingDetailKeys.Format builds from them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,33 @@
     /// Splits text of the form kind:key=value;key=value at its first colon. It returns false, with
     /// an empty kind and no entries, when the text is empty, has no colon, or starts with one.
     /// Example: "storage:wood=3;stone=1" gives kind "storage" and entries (wood, 3) and (stone, 1).
-    /// The kind is not checked against the constants.
+    /// The kind is not checked against the constants. Format is the reverse.
     /// </summary>
     public static bool TryParse(string detail,out string kind,out List<KeyValuePair<string,string>> entries){ kind=""; entries=new(); if(string.IsNullOrEmpty(detail)) return false; int c=detail.IndexOf(':'); if(c<=0) return false; kind=detail.Substring(0,c);
       // Empty items between semicolons are dropped. Each item splits at its first equals sign, so
       // "a=b=c" gives key a and value b=c, and an item with no equals sign gets an empty key and
       // the whole item as its value.
-      foreach(var item in detail.Substring(c+1).Split(new[]{';'},StringSplitOptions.RemoveEmptyEntries)){ int e=item.IndexOf('='); entries.Add(e<0?new("",item):new(item.Substring(0,e),item.Substring(e+1))); } return true; } }
+      foreach(var item in detail.Substring(c+1).Split(new[]{';'},StringSplitOptions.RemoveEmptyEntries)){ int e=item.IndexOf('='); entries.Add(e<0?new("",item):new(item.Substring(0,e),item.Substring(e+1))); } return true; }
+    /// <summary>
+    /// Builds text that TryParse splits back into the same kind and the same entries in order.
+    /// It throws ArgumentException when the kind is empty or holds a colon, when a key holds an
+    /// equals sign or a semicolon, or when a value holds a semicolon, as none of these read back.
+    /// Example: kind "storage" with (wood, 3) and (stone, 1) gives "storage:wood=3;stone=1".
+    /// The kind is not checked against the constants.
+    /// </summary>
+    public static string Format(string kind,IEnumerable<KeyValuePair<string,string>> entries){
+      if(string.IsNullOrEmpty(kind)||kind.IndexOf(':')>=0) throw new ArgumentException("A detail kind must be non-empty and hold no colon.",nameof(kind));
+      var text=new StringBuilder(kind).Append(':'); bool first=true;
+      foreach(var entry in entries){
+        if(entry.Key.IndexOfAny(new[]{'=',';'})>=0||entry.Value.IndexOf(';')>=0) throw new ArgumentException($"Detail entry '{entry.Key}={entry.Value}' holds a separator.",nameof(entries));
+        if(!first) text.Append(';'); first=false;
+        // An entry with an empty key is written as its bare value, unless that value is empty or
+        // holds an equals sign. Those keep a leading equals sign, so "=a=b" reads back as an empty
+        // key and value a=b.
+        if(entry.Key.Length>0||entry.Value.Length==0||entry.Value.IndexOf('=')>=0) text.Append(entry.Key).Append('=');
+        text.Append(entry.Value);
+      }
+      return text.ToString(); } }
   public sealed class BuildingInspect{ public Guid Id; public float Progress; public bool Completed; public string WorksiteId="", Settlement="", Detail=""; }
   public sealed class GoapInspectPacket{
     public List<ResidentInspect> Residents=new(); public List<BuildingInspect> Buildings=new();
